When a prize is bound to its banners, only the first loaded banner of each type in its pool receives it. If two banners of the same type are loaded together, the second one never gets the prize. Callers should be able to ask for a prize to go to every loaded banner of its pool types, with no banner given it twice that way. A prize should also be able to say whether a given banner falls within its pool, and which banners it has been added to. Binding as it is called today must keep its present result.

BindToGasha splits pool on commas and, for each entry, asks GameData.listGashaInfo for a Gasha whose type equals the parsed number. It does that with Find, which stops at the first match. The comment above the loop says the same: pool "1,3" reaches the first Gasha of type 1 and the first of type 3. Any further banner of type 1 is never considered, so it never receives BindPrize from this prize.

That is fine as long as each type has at most one loaded banner. Nothing in these lines guarantees it, and the use of the word "first" suggests that repeats are at least thinkable. When they occur, the prize ends up on one banner while another of the same type misses it, and the result depends only on the order of the list. The caller has no way to ask for anything else.

The prize also keeps no trace of what happened. After BindToGasha returns, the caller cannot tell whether the prize landed on one banner, two, or none because no listed type was loaded. Once binding can reach several banners, that question matters more, so I want the prize to remember its banners and to answer for them.

I do not want to change what the plain call does. The gacha controller and the black card list request both build a prize from JSON and call BindToGasha() straight away, and either may rely on only one banner per type being filled. So the wider behaviour is an explicit choice, made through a second form that takes a bool, everyBanner. The form without arguments passes false and runs the same loop as before.

I considered a single method with an optional parameter. It would compile for the same callers, but the parameterless signature would disappear, and anything that passes the method as a delegate would stop fitting. Two forms cost three more lines and avoid that. Replacing Find with FindAll inside the existing loop is the other obvious route, but it goes entry by entry, so a pool with a repeated type would add the prize to the same banner twice.

For the wide form I therefore turn the loop around: go through the loaded banners once, and ask of each whether its type is in the pool. That question is useful to callers as well, so it becomes a public method, IsInPool, which takes the Gasha itself. Taking the banner rather than a number keeps the comparison the same as the one in the Find call, type against int.Parse of the entry.

Take pool "1,3" with loaded banners A of type 1, B of type 1 and C of type 3. Under the present lines, entry "1" finds A and entry "3" finds C, so BindPrize runs on A and C and B is left out. With the new lines, BindToGasha() still gives A and C. BindToGasha(true) visits A, B and C in list order, finds all three in the pool, and binds all three.

Now take pool "1,1" with the same banners. Today both entries find A, so A receives BindPrize twice. I leave that alone in the plain form, because callers get that result now. The wide form asks about each banner once, so A and B each receive the prize once. The record of bound banners lists A a single time in the plain case too, because the helper checks before it adds.

The wide form also passes over banners that this prize was already bound to. That makes it safe to call after the plain form: with A and C already done, BindToGasha(true) adds only B. There is a price. If some other code empties a banner's prize list and then binds the same prize object again with true, the banner is skipped, because the prize still remembers it. The two places that bind prizes construct each one just beforehand, so it starts with an empty record, and I think this is acceptable. The plain form never skips on that ground.

Bad pool text needs some care. In the plain form int.Parse stays inside the predicate, so it still throws for a non-integer entry, and only when there is a banner to compare with. IsInPool also uses int.Parse, but it returns on the first match, so pool "1,x" answers true for a type 1 banner without reaching the x, and throws for a type 3 banner. I prefer that to quietly ignoring bad entries, since the existing comment treats the exception as the expected outcome.

The parameterless constructor leaves pool null until someone sets it. For a query, the sensible answer is that such a prize belongs to no banner, so IsInPool returns false for a null or empty pool, and the wide form consequently binds nothing. The plain form still calls Split on whatever pool holds and so still fails on null. I am not altering that here, because the plain call is meant to stay exactly as it is.

The record itself is a private list beside the cached codePath and name. I expose it through a method that returns a copy, so a screen can sort or trim the result without disturbing the duplicate check. I choose a method over a public property for one more reason: banners probably hold their prizes, so a property leading back to them would form a cycle that a JSON mapper walking public properties could follow. A small IsBoundTo answers the common single-banner question without copying.

Both forms go through one private helper that calls BindPrize and then records the banner. Having a single place for the pair means the record cannot drift from the real calls made here. If BindPrize throws, nothing is recorded. The record does not cover code that calls BindPrize on a banner directly, and the comment on the field says it covers binding through BindToGasha. The header comment also has to mention the second way of binding, since it speaks only of the first loaded Gasha of each type.

A test should load banners of types 1, 1 and 3 and check that pool "1,3" reaches the first and third with the plain call and all three with true. It should check that true after a plain call gives no banner the prize a second time, that "1,1" with true binds each type 1 banner once, and that changing the returned list leaves IsBoundTo unaffected. A prize with no pool should report false for any banner. A type with no loaded banner should still be skipped without error in both forms.

@@ -2,9 +2,11 @@
  * Describes one gacha prize item and links it to banners. Rank, CodePath and Name look up the item
  * lazily in GameData's furniture or gift info, depending on itemType, and cache the result in
  * private fields. BindToGasha adds the prize to the first loaded Gasha of each type listed in
- * pool, so GameData.listGashaInfo must be loaded first.
+ * pool, or on request to every loaded Gasha of those types, so GameData.listGashaInfo must be
+ * loaded first. The prize remembers the banners it was bound to.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public int id;
     public int itemId;
     public int itemType;
+    /// <summary>
+    /// Comma-separated Gasha types this prize belongs to, for example "1,3".
+    /// </summary>
     public string pool;
     public int exchangeCost;
     public bool isExchange;
@@ -26,6 +31,12 @@
     private int rank = -1;
     private string codePath = string.Empty;
     private string name = string.Empty;
+
+    /// <summary>
+    /// Banners this prize was added to through BindToGasha, in binding order. Each banner is
+    /// listed once, however often the prize was bound to it.
+    /// </summary>
+    private List<Gasha> boundGashas = new List<Gasha>();
 
     public int Rank {
         get {
@@ -107,6 +118,40 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether pool lists the type of the given banner. The prize need not be bound to it.
+    /// </summary>
+    public bool IsInPool(Gasha gasha) {
+        // A prize without a pool belongs to no banner.
+        if (string.IsNullOrEmpty(pool))
+            return false;
+
+        string[] pools = pool.Split(',');
+
+        // As in BindToGasha, an entry that is not an integer makes int.Parse throw, but entries
+        // after the first match are not read.
+        for (int loop = 0; loop < pools.Length; loop++) {
+            if (gasha.type == int.Parse(pools[loop]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether BindToGasha has added this prize to the given banner.
+    /// </summary>
+    public bool IsBoundTo(Gasha gasha) {
+        return boundGashas.Contains(gasha);
+    }
+
+    /// <summary>
+    /// Returns the banners BindToGasha has added this prize to. The list is a copy, so callers
+    /// may sort or change it freely.
+    /// </summary>
+    public List<Gasha> GetBoundGashas() {
+        return new List<Gasha>(boundGashas);
+    }
 
     public GashaPrize(JsonData jsonData) {
         id = jsonData["id"].Int;
@@ -122,7 +167,29 @@
 
     public GashaPrize() { }
 
+    /// <summary>
+    /// Adds this prize to the first loaded banner of each type listed in pool.
+    /// </summary>
     public void BindToGasha() {
+        BindToGasha(false);
+    }
+
+    /// <summary>
+    /// Adds this prize to loaded banners whose type is listed in pool: every such banner if
+    /// everyBanner is true, otherwise only the first one of each type.
+    /// </summary>
+    public void BindToGasha(bool everyBanner) {
+        if (everyBanner) {
+            // Example: with pool "1,3" and loaded banners of types 1, 1 and 3, all three get the
+            // prize. Banners it is already bound to are passed over, so this call can safely
+            // follow a plain BindToGasha.
+            foreach (Gasha banner in GameData.listGashaInfo) {
+                if (IsInPool(banner) && !IsBoundTo(banner))
+                    BindTo(banner);
+            }
+            return;
+        }
+
         // Example: pool "1,3" binds this prize to the first Gasha of type 1 and the first of type
         // 3. An entry that is not an integer makes int.Parse throw.
         string[] pools = pool.Split(',');
@@ -132,10 +199,19 @@
             Gasha g = GameData.listGashaInfo.Find(i => i.type == int.Parse(pools[loop]));
             // Types with no loaded banner are skipped.
             if (g != null)
-                g.BindPrize(this);
-        }
-
-
+                BindTo(g);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Adds this prize to one banner and remembers that banner.
+    /// </summary>
+    private void BindTo(Gasha gasha) {
+        gasha.BindPrize(this);
+        if (!boundGashas.Contains(gasha))
+            boundGashas.Add(gasha);
     }
 
 
